OZRepositoryResponseItemCheck works out twice what a response contains for a given message code: once when writing and again when reading. The two versions group the codes differently, and the peer versions that alter the layout are bare numbers inside the write path. Anyone adding a code has to keep both sides matched by hand, and a mistake would leave the reader out of step with the stream. We want the relation between code and content stated once and followed in both directions, with the version limits clearly identified. What goes over the wire must stay exactly the same for every code and peer version.

The kind of content in this response depends entirely on the message code, and that dependency is spelled out in two places. WriteInternal casts MessageCode to OZRepositoryMessage and switches over it to pick a flag, an item stream or a history list. ReadInternal does the same cast and runs its own switch over the same five codes. Nothing ties the two together except the care of whoever touches them.

They have already taken different shapes. On the read side CHECK_IN_ITEM, UNDO_CHECK_OUT_ITEM and CHECK_OUT_USER share one branch that reads a boolean. On the write side the first two share a version-dependent branch, and CHECK_OUT_USER has its own that writes the flag unconditionally. The difference is legitimate, but it means I have to compare the branches by eye to be sure that both sides agree on what each code carries.

The cost shows when a code is added. If it goes into the write switch only, the writer emits a body that ReadInternal never consumes. If it goes into the read switch only, the reader tries to take data that was never sent. Neither switch has a default branch, so a code missing from one of them passes through in silence. That is not a fault for the codes handled now, but it is the weakness I want to remove.

The version limits are the second awkward point. 20050330 and 20060526 stand as literals inside conditions, and only the comments beside them hint at their meaning. They belong to the layout of the message, so I give each one a name that says which part of the layout it governs: CHECK_OUT_FLAG_VERSION for the flag and COMPRESSED_ITEM_VERSION for the compressed item. The values do not move.

For the mapping I introduce a small private enum, BodyKind, with a value for each kind of content and None for a code without any. A static GetBodyKind takes the message code and returns the kind. Both overrides then switch on its result, so the relation between code and content exists once, and each direction only says how to write or read a given kind.

I consider going further and folding writing and reading into one routine with a direction switch, but the two are not mirror images. WriteInternal adapts to Environment.CPYourVersion, while ReadInternal always reads the flag and always goes through ReadGZip. Making the read side depend on the version as well would be a change of behaviour, and I would first have to check what CPYourVersion holds on the receiving end. I leave that asymmetry alone and share only what really is common.

The place that needs most care is the check-out flag. Once the three codes share a kind, it is tempting to put the whole kind behind the version limit, and that would be wrong. CHECK_OUT_USER must still send its flag to any peer. So the condition in the write branch accepts either that message code or a peer version of at least CHECK_OUT_FLAG_VERSION, with the code tested first. For CHECK_OUT_USER the version is therefore not consulted at all, just as it is not today.

Take a peer version of 20050329. Under the present lines CHECK_IN_ITEM writes nothing, because the comparison with 20050330 fails, while CHECK_OUT_USER writes the boolean. Under the new lines both codes map to CheckOutFlag. For CHECK_IN_ITEM both halves of the condition are false and nothing is written; for CHECK_OUT_USER the first half is true and the boolean goes out. At 20050330 all three codes write the flag, before and after.

The item follows the same pattern with its own limit. For GET_ITEM_BYVERSION and a peer at 20060525, the present comparison with 20060526 is false and m_item is written as it is; at 20060526 it passes through CompressGZip first. The new branch is reached through ItemStream and compares with a constant of the same value using the same operator, so the boundary stays where it is. The history list has no version rule and needs none.

A code outside the five gets None from the default branch of GetBodyKind. Neither override has a case for None, so nothing is written or read, which is what falling past the present switches gives. I am tempted to throw there, but some other code may be answered with this response and deliberately have no body. That would have to be checked first, and an exception would be a visible change that this work does not call for.

Callers should not notice anything. The client takes CheckOutUser, ItemData and HistoryInfos from the response, and the request side fills those same properties; their names and types are untouched. The enum, the constants and the helper are all private, so no other class can come to depend on them. The comments on the write branches need rewording, so that they name the limit they refer to and explain why CHECK_OUT_USER is exempt.

A test should pin the bytes rather than the structure. For each of the five codes I would write a response with peer versions just below and exactly at both limits and compare the output with what the present code produces, with CHECK_OUT_USER at 20050329 as the most telling case. A round trip at 20060526 or later should then give back the flag, the item content and the history entries. One code outside the five should leave the stream empty on writing and unread on reading.

@@ -20,6 +20,22 @@
 	[oz.util.DenyObfuscation]
 	internal sealed class OZRepositoryResponseItemCheck : OZCPResponse
 	{
+		// First peer versions that take the check-out flag after a check-in or an undone check-out,
+		// and the item in gzip-compressed form.
+		private const int CHECK_OUT_FLAG_VERSION = 20050330;
+		private const int COMPRESSED_ITEM_VERSION = 20060526;
+
+		/// <summary>
+		/// Kind of content that a response carries
+		/// </summary>
+		private enum BodyKind
+		{
+			None,
+			CheckOutFlag,
+			ItemStream,
+			HistoryList
+		}
+
 		private bool m_checkOutUser;
 		private Stream m_item;
 		private CHistoryInfo[] m_historyInfos;
@@ -39,28 +55,47 @@
 			set { m_historyInfos = value; }
 		}
 
+		/// <summary>
+		/// Returns the kind of content that belongs to a message code. WriteInternal and
+		/// ReadInternal both follow it, so a new code has to be assigned here only.
+		/// </summary>
+		private static BodyKind GetBodyKind(OZRepositoryMessage messageCode)
+		{
+			switch (messageCode) {
+				case OZRepositoryMessage.CHECK_IN_ITEM:
+				case OZRepositoryMessage.UNDO_CHECK_OUT_ITEM:
+				case OZRepositoryMessage.CHECK_OUT_USER:
+					return BodyKind.CheckOutFlag;
+
+				case OZRepositoryMessage.GET_ITEM_BYVERSION:
+					return BodyKind.ItemStream;
+
+				case OZRepositoryMessage.GET_HISTORY_LIST:
+					return BodyKind.HistoryList;
+
+				default:
+					return BodyKind.None;
+			}
+		}
+
 		internal override void WriteInternal(OZDataStream @out)
 		{
 			OZRepositoryMessage messageCode = (OZRepositoryMessage)MessageCode;
 
-			switch (messageCode) {
-				case OZRepositoryMessage.CHECK_IN_ITEM:
-				case OZRepositoryMessage.UNDO_CHECK_OUT_ITEM:
-					// Peers below this version threshold get no check-out flag for these codes, so
-					// nothing is written for them.
-					if (Environment.CPYourVersion >= 20050330) {
+			switch (GetBodyKind(messageCode)) {
+				case BodyKind.CheckOutFlag:
+					// CHECK_OUT_USER carries the flag for every peer. For the other codes, peers below
+					// CHECK_OUT_FLAG_VERSION get no flag, so nothing is written for them.
+					if (messageCode == OZRepositoryMessage.CHECK_OUT_USER
+						|| Environment.CPYourVersion >= CHECK_OUT_FLAG_VERSION) {
 						@out.WriteBoolean(m_checkOutUser);
 					}
 					break;
 
-				case OZRepositoryMessage.CHECK_OUT_USER:
-					@out.WriteBoolean(m_checkOutUser);	
-					break;
-
-				// Peers at or above this threshold receive the item gzip-compressed, which is the
+				// Peers from COMPRESSED_ITEM_VERSION on receive the item gzip-compressed, which is the
 				// form ReadInternal expects; older peers get the raw stream.
-				case OZRepositoryMessage.GET_ITEM_BYVERSION:
-					if (Environment.CPYourVersion >= 20060526) {
+				case BodyKind.ItemStream:
+					if (Environment.CPYourVersion >= COMPRESSED_ITEM_VERSION) {
 						OZStream.Write(OZStream.CompressGZip(m_item), @out);
 					}
 					else {
@@ -68,7 +103,7 @@
 					}
 					break;
 
-				case OZRepositoryMessage.GET_HISTORY_LIST:
+				case BodyKind.HistoryList:
 					OZArray.Write(m_historyInfos, @out);
 					break;
 			}
@@ -78,20 +113,18 @@
 		{
 			OZRepositoryMessage messageCode = (OZRepositoryMessage)MessageCode;
 
-			switch (messageCode) {
-				case OZRepositoryMessage.CHECK_IN_ITEM:
-				case OZRepositoryMessage.UNDO_CHECK_OUT_ITEM:
-				case OZRepositoryMessage.CHECK_OUT_USER:
+			switch (GetBodyKind(messageCode)) {
+				case BodyKind.CheckOutFlag:
 					// ReadInternal always reads the flag, which matches what WriteInternal sends
 					// to peers at or above the threshold.
 					m_checkOutUser = @in.ReadBoolean();
 					break;
 
-				case OZRepositoryMessage.GET_ITEM_BYVERSION:
+				case BodyKind.ItemStream:
 					m_item = OZStream.ReadGZip(@in);
 					break;
 
-				case OZRepositoryMessage.GET_HISTORY_LIST:
+				case BodyKind.HistoryList:
 					m_historyInfos = (CHistoryInfo[])OZArray.Read(typeof(CHistoryInfo), @in);
 					break;
 			}
